The inert previews generator base hands back null where callers expect something they can use. Every generation method returns a null task, so awaiting it, or reading its result, fails with a NullReferenceException that says nothing about previews. The list of supported image formats is null too, so enumerating it fails the same way.

Asking this type for a preview should simply yield no preview: a finished task holding the default result. A request whose cancellation token is already cancelled should come back as cancelled, not as success. The supported formats list should be empty. Comments should match.

The class exists to satisfy IPreviewsGenerator without doing any work. The idea is sound, but the way it expresses "nothing" is wrong for the return types. For a method returning Task<ThumbnailData>, "no thumbnail" is a statement about the result inside the task, whereas return null says there is no operation at all. The header and three of the summaries even describe this as the intended behaviour, so they have to change together with the code.

The failure appears at the call site. Awaiting a null task throws a NullReferenceException, and so does reading Result on it. Handing it to Task.WhenAll with other tasks throws an ArgumentException because one element is null. None of these points to the generator. SupportedImageFormats has the same flaw in a simpler form: its getter returns null, so a foreach over it or a read of Count throws, although the honest answer is that there are no formats.

Take GenerateFullSizePreviewForAsync with some file path, some options and CancellationToken.None. Today it returns null, and await on that throws. Afterwards it returns a task whose Status is RanToCompletion and whose Result is default(GeneratePreviewResult). If that type is a class, the result is null, which a caller can test for after the await. The same holds for the thumbnail methods with ThumbnailData and for GenerateAdditionalPreviewsAsync with its own result type.

Now take the same call with a token that is already cancelled. Today the token is ignored and null comes back. If I only swapped null for a successful task, a caller who had cancelled would be told that the work finished, which is a new wrong answer in place of the old one. Async methods that accept a token normally report cancellation through the task, so here the Status becomes Canceled and awaiting it throws TaskCanceledException. Since the work is over the moment the method returns, only the state of the token at the time of the call matters; there is nothing to register for later.

Ten methods need this decision and they differ only in result type, so I put it in one private generic helper that takes the token. Repeating the check ten times would invite one copy to drift. GenerateAdditionalPreviewsAsync has no token parameter, so it passes CancellationToken.None and always gets the successful branch. Being private and static, the helper adds nothing that derived types can see or depend on.

I considered marking the methods async and returning a default value. The compiler warns about async methods without an await, and each body would still need its own cancellation line. Throwing NotSupportedException would be clearer than a null reference, but it would turn an inert implementation into a failing one, which is not what the header promises. Building a real "empty" GeneratePreviewResult or ThumbnailData is tempting too, but I would be guessing at how those types represent emptiness. default(TResult) compiles whether they are classes or structs and claims nothing more.

For the cancelled case I use TaskCompletionSource and SetCanceled. Task.FromCanceled would be shorter, but it arrived in a later framework version than Task.FromResult. The IReadOnlyList in the property already implies a framework that has FromResult, whereas the newer method is an assumption I would rather not make. The cost is that the resulting exception does not carry the caller's token, so a handler comparing tokens would not match. A handler for OperationCanceledException still works, because TaskCanceledException derives from it.

For the formats I return a zero-length FileExtension array, which already implements IReadOnlyList<FileExtension>. Enumerating it gives nothing and Count is 0. It also agrees better with the header, which becomes a plain statement that nothing is supported instead of "null or false".

Signatures, parameter order and default values all stay as they are, so existing calls compile unchanged. The difference a caller could notice is a check for a null task or a null list: such a check no longer fires. I think that is unlikely, since a null task is rarely tested for, but it is worth searching the assembly for one. Code that awaits the call and then dereferences the result without checking may still fail, only now at the place where the missing preview is actually used.

A test needs a small derived type in the same assembly or in one with access to its internals. It should call each generation method with CancellationToken.None and assert a non-null, successfully completed task holding the default result, then repeat the nine methods that take a token with a cancelled one and assert IsCanceled. Covering every overload matters, because the flags and options versions for an archive entry are easy to mix up. One more assertion should pin SupportedImageFormats as non-null with a Count of 0.

@@ -1,6 +1,8 @@
 /*
- * Implements IPreviewsGenerator with inert bodies. Format queries return null or false, and each
- * generation method returns a null Task instead of producing a thumbnail or full-size preview.
+ * Implements IPreviewsGenerator with inert bodies. Format queries report that nothing is supported,
+ * and each generation method returns a finished Task that carries the default value of its result
+ * type instead of producing a thumbnail or full-size preview. When the token passed in is already
+ * cancelled, the returned Task is cancelled as well.
  * Because the class is abstract and internal, it can only be used through derived types within its
  * assembly.
  */
@@ -15,9 +17,12 @@
 {
     internal abstract class IPreviewsGeneratorContract : IPreviewsGenerator
     {
+        /// <summary>
+        /// Always empty, because no image format is supported here.
+        /// </summary>
         public IReadOnlyList<FileExtension> SupportedImageFormats
         {
-            get { return null; }
+            get { return new FileExtension[0]; }
         }
 
         public event SingleValueArgsEventHandler<IEnumerable<FileExtension>> PreviewsGenerationChanged;
@@ -31,29 +36,29 @@
         }
 
         /// <summary>
-        /// Generates nothing for the path and returns a null Task.
+        /// Generates nothing for the path and returns a completed Task with a default result.
         /// </summary>
         public Task<GenerateAdditionalPreviewsResult> GenerateAdditionalPreviewsAsync(FilePath filePath)
         {
-            return null;
+            return FinishWithoutPreview<GenerateAdditionalPreviewsResult>(CancellationToken.None);
         }
 
         public Task<GeneratePreviewResult> GenerateFullSizePreviewForAsync(FilePath filePath, ImageGenerationOptions options,
             CancellationToken cancellation)
         {
-            return null;
+            return FinishWithoutPreview<GeneratePreviewResult>(cancellation);
         }
 
         public Task<GeneratePreviewResult> GenerateImageFullSizePreviewAsync(Stream stream, FileExtension format,
             ImageGenerationOptions options, CancellationToken cancellation)
         {
-            return null;
+            return FinishWithoutPreview<GeneratePreviewResult>(cancellation);
         }
 
         public Task<GeneratePreviewResult> GenerateImageFullSizePreviewAsync(FilePath filePath,
             ImageGenerationOptions options, CancellationToken cancellation)
         {
-            return null;
+            return FinishWithoutPreview<GeneratePreviewResult>(cancellation);
         }
 
         /// <summary>
@@ -64,13 +69,13 @@
         public Task<ThumbnailData> GenerateImageThumbnailPreviewAsync(Stream stream, FileExtension format,
             CancellationToken cancellation, ThumbnailGenerationFlags flags = ThumbnailGenerationFlags.Quality)
         {
-            return null;
+            return FinishWithoutPreview<ThumbnailData>(cancellation);
         }
 
         public Task<ThumbnailData> GenerateImageThumbnailPreviewAsync(FilePath filePath, CancellationToken cancellation,
             ThumbnailGenerationFlags flags = ThumbnailGenerationFlags.Quality)
         {
-            return null;
+            return FinishWithoutPreview<ThumbnailData>(cancellation);
         }
 
         /// <summary>
@@ -80,32 +85,49 @@
         public Task<ThumbnailData> GenerateThumbnailPreviewForAsync(FilePath filePath, CancellationToken cancellation,
             ThumbnailGenerationOptions options = null)
         {
-            return null;
+            return FinishWithoutPreview<ThumbnailData>(cancellation);
         }
 
         public Task<ThumbnailData> GenerateThumbnailPreviewForAsync(ArchiveEntryPath archiveEntryPath,
             CancellationToken cancellation, ThumbnailGenerationFlags flags = ThumbnailGenerationFlags.Quality)
         {
-            return null;
+            return FinishWithoutPreview<ThumbnailData>(cancellation);
         }
 
         /// <summary>
-        /// Takes options and a token but returns a null Task without reading the archive entry.
+        /// Ignores the options and returns a finished Task without reading the archive entry; only
+        /// the token affects the outcome.
         /// </summary>
         public Task<GeneratePreviewResult> GenerateFullSizePreviewForAsync(ArchiveEntryPath archiveEntryPath,
             ImageGenerationOptions options, CancellationToken cancellation)
         {
-            return null;
+            return FinishWithoutPreview<GeneratePreviewResult>(cancellation);
         }
 
         /// <summary>
         /// The two ArchiveEntryPath thumbnail overloads differ only in taking flags or an options
-        /// object, and both return a null Task here.
+        /// object, and both return a finished Task without a thumbnail here.
         /// </summary>
         public Task<ThumbnailData> GenerateThumbnailPreviewForAsync(ArchiveEntryPath archiveEntryPath,
             CancellationToken cancellation, ThumbnailGenerationOptions options = null)
         {
-            return null;
+            return FinishWithoutPreview<ThumbnailData>(cancellation);
+        }
+
+        /// <summary>
+        /// Returns a cancelled Task when cancellation was already requested, otherwise a completed
+        /// Task that holds the default value of the result type.
+        /// </summary>
+        private static Task<TResult> FinishWithoutPreview<TResult>(CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                var source = new TaskCompletionSource<TResult>();
+                source.SetCanceled();
+                return source.Task;
+            }
+
+            return Task.FromResult(default(TResult));
         }
     }
 }
